In the well grid only the Delete key does anything for our own features. Copying and pasting sample or group names means going to the menu each time, which is slow when naming many wells, and Ctrl+C in the grid never copies the names. Please make Ctrl+C and Ctrl+V in the well grid copy and paste sample names, and Ctrl+Shift+C and Ctrl+Shift+V do the same for group names. The shortcuts should give exactly what the menu commands give, including messages and the empty-well warning. The menu commands and the Delete key must keep behaving as they do now.

WellGrid_KeyDown today tests one thing: whether e.KeyCode equals Keys.Delete. If it does, it calls DeleteItem, the same method that iDelete_ItemClick calls. Every other key falls through with nothing done and e.Handled left as it was. So the grid already has a pattern for sharing an action between a key and a menu command, but the name commands have no part in it.

The cause is partly structural. The copy and paste work sits directly inside the bar item handlers, whose signatures take an ItemClickEventArgs. A key handler has no such object to pass. Calling those handlers with nulls would work, since the group bodies never use sender or e, but it would read badly and would tie the key path to an argument it cannot honestly supply. I prefer to follow the DeleteItem example and give the work its own method that both entry points call.

There is a second awkwardness that decides the shape. The group copy handler builds a list of 1-based pairs, asks CSMLxClipboard for text, returns on null, and puts the text on the clipboard inside a try. Its own summary says it is the same flow as the sample-name copy, and only the CSMLxClipboard method differs. The group paste differs from the sample paste in the paste method and in one word of the warning. Pulling out four near-identical bodies would keep that duplication for no benefit.

So I settle on two helpers, CopyNames and PasteNames, each taking a bool called groupNames. The sample bodies become the helpers, and the four bar item handlers turn into single calls with false or true. I consider passing a delegate for the CSMLxClipboard call instead, but with two fixed variants and a warning text that also varies, a flag is plainer and suits the straightforward style of this form.

In CopyNames the flag selects between CopyGroupNames and CopySampleNames on the same pair list. In PasteNames it selects between PasteGroupNames and PasteSampleNames, both taking wellrow and inputs, inside the existing try. An exception from either still reaches the same catch, so a shortcut reports a clipboard problem in the same way as the menu command.

The warning needs care, because its wording is what a user sees. Sample paste says "You cannot paste sample name on empty well." and group paste says "You cannot paste group name on empty well." I keep both strings whole and choose between them, rather than assembling a sentence from pieces. Each command therefore shows exactly its current text, and each string can still be found by searching for it.

For the keys themselves I compare e.KeyData rather than e.KeyCode. KeyCode drops the modifiers, so a plain C and a Ctrl+C look alike there. KeyData includes them, which lets the four combinations be separate case labels in a switch. It also means that Ctrl+Alt+C does not match by accident, and that plain C or V typed in the grid still does nothing in this handler.

The Delete test stays on KeyCode on purpose. Today Delete with a modifier held also reaches DeleteItem, and nothing in this request asks for that to change. I only return after the call so that it never enters the switch, and I leave e.Handled alone in that branch, as it is now.

For the new combinations e.Handled matters. A DataGridView has its own Ctrl+C, which copies cell contents to the clipboard when its copy mode allows it, and it processes the key after the KeyDown event unless the event is marked handled. Without that, the grid would probably overwrite the names just placed on the clipboard. The handler therefore sets e.Handled to true after any of the four, while the default case returns first and leaves every other key to the grid.

Take a single selected cell at grid row 0, column 3, and press Ctrl+C. Under the present lines e.KeyCode is Keys.C, the Delete test fails, and the handler ends without touching the clipboard; whatever lands there comes from the grid itself. Under the new lines e.KeyData equals Keys.Control | Keys.C, CopyNames(false) runs, the pair becomes X=1, Y=4, and CopySampleNames supplies the text. This is the call the sample copy command makes.

Now take Ctrl+Shift+V with the starting cell on an empty well. At present nothing happens in the handler. Afterwards PasteNames(true) finds no Component on that cell and shows the group wording of the warning, just as the menu command does. With Ctrl+V the same cell gives the sample wording. With text on the clipboard and a filled well, the paste starts at the well's own row value and then refreshes the grid and sets IsDirty.

An empty selection deserves a thought. Paste already tests that SelectedCells.Count is above 0, so Ctrl+V then does nothing. Copy has no such test and hands an empty list to CSMLxClipboard; whether that yields null still has to be checked. I do not add a guard for the keys alone, because the shortcut would then differ from the command it is meant to mirror, and changing the command itself is not requested.

Someone who relies on the grid's built-in Ctrl+C for raw cell contents will notice the difference, since it now yields sample names. That is the purpose of the request, so I accept it. It also remains to be checked that the bar items carry no shortcut keys of their own for these combinations; if one did, the bar manager would probably take the key first.

A test should pin down the four key combinations against the four commands, comparing clipboard text after copying and well names after pasting. It should also check that both warning texts are unchanged, that Delete still asks for confirmation, that e.Handled is true only for the four new combinations, and that a plain C leaves the clipboard alone. Running the menu commands once each covers the risk that a true and a false are swapped.

@@ -75,11 +75,18 @@
             mExApp.IsDirty = true;
         }
 
+        private void copySampleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CopyNames(false);
+        }
+
         /// <summary>
         /// Turns each selected cell into a 1-based row/column pair; for example, grid row 0, column
-        /// 3 becomes X=1, Y=4. CSMLxClipboard turns the pairs into text for the system clipboard.
-        /// </summary>
-        private void copySampleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// 3 becomes X=1, Y=4. CSMLxClipboard turns the pairs into text for the system clipboard:
+        /// group names when groupNames is true, sample names otherwise. Shared by the menu items
+        /// and the grid's keyboard shortcuts.
+        /// </summary>
+        private void CopyNames(bool groupNames)
         {
             List<CMPoint<int>> rcPairList = new List<CMPoint<int>>();
             foreach (DataGridViewCell cell in csmLxWellGrid1.WellGrid.SelectedCells)
@@ -90,7 +97,9 @@
                 rcPairList.Add(pair);
             }
             CSMLxClipboard clipBoard = new CSMLxClipboard(m_plate as FenleLinData.FenleLinPlate);
-            string clipText = clipBoard.CopySampleNames(rcPairList);
+            string clipText = groupNames
+                ? clipBoard.CopyGroupNames(rcPairList)
+                : clipBoard.CopySampleNames(rcPairList);
             // A null result means there is nothing to copy, so the clipboard keeps its current
             // contents.
             if (clipText == null)
@@ -148,11 +157,18 @@
             return cellStart;
         }
 
-        /// <summary>
-        /// Pastes clipboard text as sample names, starting from the well in the top-left selected
-        /// cell. If nothing is selected or the clipboard holds no text, nothing happens.
-        /// </summary>
         private void pasteSampleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PasteNames(false);
+        }
+
+        /// <summary>
+        /// Pastes clipboard text as group names when groupNames is true and as sample names
+        /// otherwise, starting from the well in the top-left selected cell. If nothing is selected
+        /// or the clipboard holds no text, nothing is pasted. Shared by the menu items and the
+        /// grid's keyboard shortcuts.
+        /// </summary>
+        private void PasteNames(bool groupNames)
         {
             if (csmLxWellGrid1.WellGrid.SelectedCells.Count > 0)
             {
@@ -173,7 +189,10 @@
                             inputs = Clipboard.GetText(TextDataFormat.Text);
 
                             CSMLxClipboard clipBoard = new CSMLxClipboard(m_plate as FenleLinData.FenleLinPlate);
-                            clipBoard.PasteSampleNames(wellrow, inputs);
+                            if (groupNames)
+                                clipBoard.PasteGroupNames(wellrow, inputs);
+                            else
+                                clipBoard.PasteSampleNames(wellrow, inputs);
 
                             clipBoard = null;
 
@@ -193,7 +212,10 @@
                 {
                     // Shown when the anchor cell has no Component, even if other selected cells
                     // do.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("You cannot paste sample name on empty well.", "Warning",
+                    string warning = groupNames
+                        ? "You cannot paste group name on empty well."
+                        : "You cannot paste sample name on empty well.";
+                    DevExpress.XtraEditors.XtraMessageBox.Show(warning, "Warning",
                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -235,84 +257,14 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as the sample-name copy, but produces group names for the selected cells.
-        /// </summary>
         private void bnCopyGroupName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            List<CMPoint<int>> rcPairList = new List<CMPoint<int>>();
-            foreach (DataGridViewCell cell in csmLxWellGrid1.WellGrid.SelectedCells)
-            {
-                CMPoint<int> pair = new CMPoint<int>();
-                pair.X = cell.RowIndex + 1;
-                pair.Y = cell.ColumnIndex + 1;
-                rcPairList.Add(pair);
-            }
-            CSMLxClipboard clipBoard = new CSMLxClipboard(m_plate as FenleLinData.FenleLinPlate);
-            string clipText = clipBoard.CopyGroupNames(rcPairList);
-            if (clipText == null)
-            {
-                return;
-            }
-            try
-            {
-                Clipboard.Clear();
-                Clipboard.SetText(clipText, TextDataFormat.Text);
-            }
-            catch (System.Exception exception)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            rcPairList.Clear();
-            rcPairList = null;
-            clipBoard = null;
-        }
-
-        /// <summary>
-        /// Same flow as the sample-name paste, but writes group names starting from the anchor
-        /// well's row.
-        /// </summary>
+            CopyNames(true);
+        }
+
         private void bnPasteGroupName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (csmLxWellGrid1.WellGrid.SelectedCells.Count > 0)
-            {
-                DataGridViewCell cellStart = FindStartingCell();
-                MLxWellData datax = cellStart.Value as MLxWellData;
-                Component compo = datax.Object as Component;
-                if (compo != null)
-                {
-                    int wellrow = Convert.ToInt32(((Leaf)compo.GetChildByKey(27).GetChildByKey(24)).Value);
-
-                    if (Clipboard.ContainsText(TextDataFormat.Text))
-                    {
-                        try
-                        {
-                            string inputs = "";
-                            inputs = Clipboard.GetText(TextDataFormat.Text);
-
-                            CSMLxClipboard clipBoard = new CSMLxClipboard(m_plate as FenleLinData.FenleLinPlate);
-                            clipBoard.PasteGroupNames(wellrow, inputs);
-
-                            clipBoard = null;
-
-                        }
-                        catch (System.Exception exception)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-
-                        // Runs after the catch, so the grid is refreshed and the form marked dirty
-                        // even if the paste failed.
-                        UpdateGrid();
-                        mExApp.IsDirty = true;
-                    }
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("You cannot paste group name on empty well.", "Warning",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+            PasteNames(true);
         }
 
         /// <summary>
@@ -369,7 +321,8 @@
 
         /// <summary>
         /// The Delete key takes the same path as the menu item, so the plate-type check and the
-        /// confirmation apply here too.
+        /// confirmation apply here too. Ctrl+C and Ctrl+V copy and paste sample names, and
+        /// Ctrl+Shift+C and Ctrl+Shift+V do the same for group names.
         /// </summary>
         private void WellGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -377,7 +330,29 @@
             {
                 //Call the delete menu handler
                 DeleteItem();
-            }
+                return;
+            }
+
+            // KeyData includes the modifier keys, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyNames(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopyNames(true);
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteNames(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.V:
+                    PasteNames(true);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid's built-in Ctrl+C from replacing the names on the clipboard.
+            e.Handled = true;
         }
 
         private void iDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
